A breakable tile always comes back with exactly two steps, whatever it was given in the inspector, so sturdier or weaker tiles lose their character after the first break. Designers need to choose how many steps a tile returns with, and it should look worn if only one remains. Existing tiles must behave as before.

When tiempoContador reaches tiempoReaparicion, Update enables the MeshCollider again and writes a literal 2 into pasos. The summary on pasos admits that the inspector value is ignored at that point. A tile set up with pasos at 4 therefore takes four steps the first time and two on every return, and one set up with 1 comes back stronger than it began. There is no way to tune this per tile without touching the code.

The obvious alternative is to remember the starting pasos and restore it. I prefer not to: any tile already placed with a value other than 2 would silently change its behaviour on return, and the starting count and the returning count are useful to set apart. A separate public field, pasosReaparicion, defaulting to 2, leaves existing tiles alone, and the test that expects pasos to be 2 after reappearing should still hold, provided it keeps the default.

The texture has to follow. The fade block always puts baldosaText back, which is right for two or more steps but misleading for a tile returning with one, because the next step would break it while it looks intact. The worn texture is probably assigned only when a step brings pasos down to 1, so a tile that returns at 1 would never show it. I pick the texture inside the fade block, so the tile already looks worn while it becomes visible. A value of 0 or below makes no sense for a tile that is present, so I raise it to 1 on restore, and the texture condition uses the same limit, one or less.

With pasosReaparicion at 4, the tile returns with pasos at 4 and baldosaText, where today it gets 2. With 1, it returns with pasos at 1 and baldosaGastadaText, and 0 gives the same result. Left at 2, both the count and the texture match the present ones. A test should pin the default, a larger value, and the values 1 and 0 together with the texture shown. The comments that state the fixed 2 need correcting too.

@@ -4,17 +4,22 @@
  * texture. At zero it disables its MeshCollider, goes fully transparent, plays the break animation
  * and drags whatever stays inside downward, halting the player or switching off enemy and pest AI.
  * Update then counts toward tiempoReaparicion, fades the tile back in over the last tiempoAlpha
- * seconds, and restores the collider with pasos reset to 2.
+ * seconds, and restores the collider with pasos set from pasosReaparicion.
  */
 using UnityEngine;
 
 public class BreakTile : MonoBehaviour {
 
 	/// <summary>
-	/// Steps left before the tile breaks; Update resets it to 2 on reappearing, whatever the
-	/// inspector value was.
+	/// Steps left before the tile breaks. The inspector value only counts until the first break;
+	/// on reappearing Update sets it from pasosReaparicion.
 	/// </summary>
 	public int    pasos = 2;
+	/// <summary>
+	/// Steps the tile has each time it reappears. Values below 1 count as 1, and a tile that
+	/// reappears with a single step shows its worn texture.
+	/// </summary>
+	public int    pasosReaparicion = 2;
 	public float  tiempoReaparicion = 30;
 	public float  tiempoAlpha = 2;
 	private float tiempoContador = 0;
@@ -56,7 +61,7 @@
 			if (tiempoContador >= tiempoReaparicion)
 			{
 				GetComponent<MeshCollider>().enabled = true;
-				pasos = 2;
+				pasos = Mathf.Max(1, pasosReaparicion);
 				hayBaldosa = true;
 			}
 			
@@ -70,8 +75,11 @@
 					auxtCont = tiempoAlpha;
 				
 				// Puts back the intact texture, since the worn one was left on when the tile
-				// broke.
-				renderer.material.mainTexture =  baldosaText;
+				// broke, unless the tile returns with its last step.
+				if (pasosReaparicion <= 1)
+					renderer.material.mainTexture = baldosaGastadaText;
+				else
+					renderer.material.mainTexture = baldosaText;
 				originalColour = renderer.material.color;
 				renderer.material.color = new Color(originalColour.r, originalColour.g, originalColour.b, (auxtCont /tiempoAlpha));
 			}
